The typed interface gives a player little to go on. Nothing lists the buttons that `click` can press. There is no way to see which of several same-named buttons is number 2, or which buttons are locked. A mistake in one command prints the usage of every command at once, and the command list in the unknown-command reply is written out by hand.

Wanted:
- a command that lists the active buttons with the name and number `click` expects, and their lock state;
- a help command;
- usage replies that speak only of the command that was mistyped.

`Command` splits the line into words and skips blank lines and `#` comments. For `click`, `walk` and `shoot` it first calls `Engine.RunStarts`, then dispatches through a `switch` on the first word. Anything unmatched falls to a `default` that prints "unknown command: X (click, wait, walk, shoot, screen)". An `IndexOutOfRangeException` or `FormatException` from any branch lands in a single catch that prints one usage line covering all five commands.

Three separate lists describe the same set of commands:
- the case labels;
- the parenthesised list in the default message;
- the usage string.

A fourth fact, which commands are player input, lives in the `RunStarts` condition. Adding one command means touching four places that can drift apart. The combined usage line also does not tell the player which part applied to what they typed.

The larger gap is discovery. `click NAME [N]` presses the Nth active object of that name. `Find` takes that Nth match from `FindObjectsOfType<Transform>` filtered by name. Its comment claims this is "the order screen lists them", but `Screen` lists `Text` components, not buttons or transforms in general. Nothing shows which names are buttons or where they fall in that ordering. The player learns of a locked button only by clicking it and reading "NAME is locked".

I want one table of commands. Each entry carries:
- its word;
- its usage;
- a one-line description;
- whether it is player input;
- a delegate that runs it.

`Command` looks the word up. If it is missing, it prints the unknown-command reply built from the table. If found, it calls `RunStarts` when the entry is input, then runs the delegate. The catch prints "usage: " plus only that entry's usage. A `help` command prints the table: all of it, or just the entry named in its argument. A `buttons` command lists what `click` can reach.

I prefer a small nested class and an ordered array over keeping the `switch` and adding a parallel dictionary of descriptions. The switch would still duplicate the word list. A `Dictionary<string, ...>` keyed by word would not promise enumeration order, and help and the unknown-command reply should list commands in a fixed order. A linear `FirstOrDefault` over seven entries costs nothing. The delegate is `Action<string[], TextWriter>`. It parses its own arguments exactly as the branches do now, so `int.Parse`, the `CultureInfo.InvariantCulture` float parsing and the `words.Length > 2` default for `click` stay the same.

For `buttons` to be useful, its numbers must be the ones `Find` uses. So it walks `FindObjectsOfType<Transform>()` in the same order and counts every transform with a given name, not only those with a `Button`. That matches what `Find`'s `Where(t => t.name == name)` and `ElementAtOrDefault(index - 1)` count. A precomputed per-name count decides whether a name repeats. When it does, the line reads "NAME N", which is exactly what `click NAME N` takes; otherwise just "NAME". After that come:
- the text of a `Text` in the button's children, if any, so the player can tell a "Buy" from a "Play";
- "(locked)" when `interactable` is false, the same test `Click` makes;
- "(off screen)" when the button lies outside the bounds `Screen` uses.

I mark off-screen buttons rather than hide them. `Find` does not check position, so `click` reaches them, and hiding them would make the list lie about what is clickable. If nothing qualifies, it says "no active buttons".

The bounds test moves into a small `OnScreen` helper, which `Screen` and `Buttons` share. `Screen` skipped a text when `Math.Abs(p.x) > width / 2 || Math.Abs(p.y) > height / 2`. The helper returns the exact negation, `<=` on both axes joined by `&&`, with the same integer halving. `Screen` keeps its output unchanged, and a text on the very edge still counts as on screen.

Behaviour kept as is:
- Comments and blank lines return before any lookup, as now.
- `RunStarts` still runs before argument parsing for input commands. A `click` with a bad count still runs the due Starts before printing usage, as the current try block does.
- `wait`, `screen`, `buttons` and `help` do not run Starts. For `wait` and `screen` that matches today.
- The catch still only swallows the two parsing exceptions. Handler exceptions still go through `Act` into `Engine.Errors`.

Two caller-visible texts change, and the task asks for both. First, typing `jump` today prints "unknown command: jump (click, wait, walk, shoot, screen)". Afterwards it prints "unknown command: jump (click, wait, walk, shoot, screen, buttons, help)". Second, `wait` with no argument today prints the whole "usage: click NAME [N] | wait SECONDS | walk NAME | shoot NAME DAMAGE | screen" line. Afterwards it prints "usage: wait SECONDS", and `click Play x` prints "usage: click NAME [N]". The scripted tests drive the game through `Game.Command` with a list of lines, so any expected output containing those two texts has to be checked.

Edge cases for `help`:
- `help` alone lists seven lines: each usage padded to a fixed width, then its description.
- `help shoot` prints one line.
- `help jump` prints the same unknown-command reply as typing `jump`, so both go through one helper.
- Extra words after a command, such as `screen now`, are ignored as today.

Names containing spaces cannot be clicked, since words split on spaces. `buttons` will still print such names faithfully, which at least explains why the click fails.

A shared nested type inside a static class is allowed. The array initializer's lambdas refer to private static methods, so field initialization order does not matter. `verbs` does not depend on `sprites` or `clips`.

`Find`'s comment has to stop pointing at `screen`. It should say the Nth in the order `buttons` numbers them, which is now true for buttons.

Tests should pin down:
- with two active buttons of one name, `buttons` prints "NAME 1" and "NAME 2", and `click NAME 2` presses the second;
- a non-interactable button shows "(locked)";
- `help` prints one line per command in table order;
- `help wait` prints a single line;
- `wait` with no argument prints only "usage: wait SECONDS";
- the unknown-command reply lists all seven words;
- `screen` output is unchanged for a scene with texts at and beyond the screen edge.

@@ -23,6 +23,36 @@
         static readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
         static readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
 
+        /// <summary>A typed command: its word, how it is written, what it does, and how it runs.</summary>
+        class Verb
+        {
+            public string name;
+            public string usage;
+            public string help;
+            /// <summary>Whether it is the player's input, which acts in a frame's Update after the Starts that are due.</summary>
+            public bool input;
+            public Action<string[], TextWriter> run;
+        }
+
+        /// <summary>The typed commands, in the order help and the unknown-command reply list them.</summary>
+        static readonly Verb[] verbs =
+        {
+            new Verb { name = "click", usage = "click NAME [N]", input = true, help = "presses a button; of several so named, the Nth as buttons numbers them",
+                run = (w, o) => Click(w[1], w.Length > 2 ? int.Parse(w[2]) : 1, o) },
+            new Verb { name = "wait", usage = "wait SECONDS", help = "lets the game run that many seconds",
+                run = (w, o) => Engine.Run(float.Parse(w[1], CultureInfo.InvariantCulture)) },
+            new Verb { name = "walk", usage = "walk NAME", input = true, help = "moves the player to the object of that name",
+                run = (w, o) => Walk(w[1], o) },
+            new Verb { name = "shoot", usage = "shoot NAME DAMAGE", input = true, help = "deals that much damage to the object of that name",
+                run = (w, o) => Shoot(w[1], float.Parse(w[2], CultureInfo.InvariantCulture), o) },
+            new Verb { name = "screen", usage = "screen", help = "shows the texts on screen",
+                run = (w, o) => Screen(o) },
+            new Verb { name = "buttons", usage = "buttons", help = "lists the active buttons, marking locked and off-screen ones",
+                run = (w, o) => Buttons(o) },
+            new Verb { name = "help", usage = "help [COMMAND]", help = "lists the commands, or describes one",
+                run = (w, o) => Help(w.Length > 1 ? w[1] : null, o) },
+        };
+
         /// <summary>A blank placeholder for missing art.</summary>
         public static Sprite Art(string name)
         {
@@ -113,27 +143,43 @@
         {
             string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0 || words[0].StartsWith("#")) return;
+            Verb verb = verbs.FirstOrDefault(v => v.name == words[0]);
+            if (verb == null)
+            {
+                output.WriteLine(Unknown(words[0]));
+                return;
+            }
             try
             {
                 // The player's input acts in a frame's Update, after the Starts that are due.
-                if (words[0] == "click" || words[0] == "walk" || words[0] == "shoot") Engine.RunStarts();
-                switch (words[0])
-                {
-                    case "click": Click(words[1], words.Length > 2 ? int.Parse(words[2]) : 1, output); break;
-                    case "wait": Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
-                    case "walk": Walk(words[1], output); break;
-                    case "shoot": Shoot(words[1], float.Parse(words[2], CultureInfo.InvariantCulture), output); break;
-                    case "screen": Screen(output); break;
-                    default: output.WriteLine("unknown command: " + words[0] + " (click, wait, walk, shoot, screen)"); break;
-                }
+                if (verb.input) Engine.RunStarts();
+                verb.run(words, output);
             }
             catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
             {
-                output.WriteLine("usage: click NAME [N] | wait SECONDS | walk NAME | shoot NAME DAMAGE | screen");
-            }
-        }
-
-        /// <summary>The active object of that name; of several, the Nth in the order screen lists them.</summary>
+                output.WriteLine("usage: " + verb.usage);
+            }
+        }
+
+        /// <summary>The reply to a word that names no command, listing those that exist.</summary>
+        static string Unknown(string name)
+        {
+            return "unknown command: " + name + " (" + string.Join(", ", verbs.Select(v => v.name).ToArray()) + ")";
+        }
+
+        /// <summary>Every command with what it does, or only the one named.</summary>
+        static void Help(string name, TextWriter output)
+        {
+            Verb[] shown = verbs.Where(v => name == null || v.name == name).ToArray();
+            if (shown.Length == 0)
+            {
+                output.WriteLine(Unknown(name));
+                return;
+            }
+            foreach (Verb verb in shown) output.WriteLine(verb.usage.PadRight(20) + verb.help);
+        }
+
+        /// <summary>The active object of that name; of several, the Nth in the order buttons numbers them.</summary>
         static GameObject Find(string name, TextWriter output, int index = 1)
         {
             GameObject go = UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == name).Select(t => t.gameObject).ElementAtOrDefault(index - 1);
@@ -159,6 +205,32 @@
             Engine.RunFrames(1);
         }
 
+        /// <summary>The active buttons, one a line, each with the name and number click takes, its label and whether it is locked.</summary>
+        static void Buttons(TextWriter output)
+        {
+            // Numbered as Find counts them: every active object of the name, in the same order, buttons or not.
+            Transform[] all = UnityEngine.Object.FindObjectsOfType<Transform>();
+            Dictionary<string, int> counts = all.GroupBy(t => t.name).ToDictionary(g => g.Key, g => g.Count());
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            int shown = 0;
+            foreach (Transform t in all)
+            {
+                int index;
+                seen.TryGetValue(t.name, out index);
+                seen[t.name] = ++index;
+                Button button = t.GetComponent<Button>();
+                if (button == null) continue;
+                string line = counts[t.name] > 1 ? t.name + " " + index : t.name;
+                Text label = t.GetComponentInChildren<Text>();
+                if (label != null && !string.IsNullOrEmpty(label.text)) line += ": " + label.text;
+                if (!button.interactable) line += " (locked)";
+                if (!OnScreen(t.position)) line += " (off screen)";
+                output.WriteLine(line);
+                shown++;
+            }
+            if (shown == 0) output.WriteLine("no active buttons");
+        }
+
         static void Walk(string name, TextWriter output)
         {
             GameObject target = Find(name, output);
@@ -187,13 +259,18 @@
             Engine.RunFrames(1);
         }
 
+        /// <summary>Whether a point lies within the screen, which is centred on the origin.</summary>
+        static bool OnScreen(Vector3 p)
+        {
+            return Math.Abs(p.x) <= UnityEngine.Screen.width / 2 && Math.Abs(p.y) <= UnityEngine.Screen.height / 2;
+        }
+
         /// <summary>The renderer's stand-in: the active texts on screen, one a line.</summary>
         static void Screen(TextWriter output)
         {
             foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
             {
-                Vector3 p = text.transform.position;
-                if (Math.Abs(p.x) > UnityEngine.Screen.width / 2 || Math.Abs(p.y) > UnityEngine.Screen.height / 2) continue;
+                if (!OnScreen(text.transform.position)) continue;
                 if (!string.IsNullOrEmpty(text.text)) output.WriteLine(text.name + ": " + text.text);
             }
         }
